The round-trip test for the shared data contracts can pass without proving anything. A writable property left at its default comes back equal even if it is never serialized. A data member that is a field, or is not a public writable property, is never looked at. Only one value of the transaction-option enum is tried. The test is named for carrying every data member, so these gaps let a contract lose a member unnoticed. It should fail whenever anything the serializer writes does not survive, and whenever a property it compares is sent at its default.

Today RoundTrip writes a value to a MemoryStream with DataContractSerializer, rewinds the stream and reads it back. AssertCarried then walks the public properties of T that have a setter, skips those named in leftBehind, and asserts that each one has the same value on the sent and received objects. The first fact runs this over CommandInfo, DIOperationResult and CompanyInfo. It also round-trips BoWfTransOpt.wf_RollBack alone.

The comparison only means something if the value sent differs from what a freshly created object would hold. The deserializer leaves a member it never saw at its default. If the test also sent that default, sent and received agree either way. Nothing in AssertCarried checks this. If CompanyInfo, or either of the other contracts, has a writable property that the object initializer does not set, that property is compared default against default and passes whether or not it is a data member. The same thing happens if someone later adds a property and forgets to give the test a value for it. An example: if ClientStub on CommandInfo lost its data member and the test had left ClientStub unset, the sent value is 0 and the received value is 0, so Assert.Equal passes. With the new lines, AssertCarried builds a fresh instance through Activator.CreateInstance<T>. For every compared property it first asserts that the sent value is not equal to the fresh one, with a message naming the property. The same case then fails with "ClientStub is sent at its default value". With the 42 the test really sends, the check passes, and the equality check still decides whether the value survived.

Activator.CreateInstance<T> needs a public parameterless constructor. All three contracts are built with object initializers in this fact, so they have one. The fresh instance also picks up whatever the constructor assigns. If a contract's constructor probably sets a non-null default on some property, the test must send a different value, and that is the correct demand. I use Equals on the two boxed values so that nulls for strings and boxed ints and bools compare as expected.

A second gap is that reflection over public writable properties is not the same as the set of data members. A data member can be a field, or a property with a non-public getter. GetProperties never returns these, so AssertCarried never compares them, even though the fact is called DataContractsCarryEveryDataMember. I could read DataMemberAttribute off members through reflection and compare those. But that assumes how the contracts are annotated, and it would still miss types that rely on implicit POCO serialization. The serializer itself is the better judge. After reading the object back, I write the received copy again with the same serializer and require that its XML equals the XML first written. Any member the serializer emits but does not restore changes the second document, whatever its visibility or kind. A member left out of the serialized form, such as Connected and InTransaction on CompanyInfo, appears in neither document, so the exemption keeps working.

To do that cleanly I split the writing into a small Serialize helper that returns the bytes through MemoryStream.ToArray. RoundTrip reads from a new MemoryStream over those bytes. A stream created over an array starts at position zero, so the old rewind and its comment are no longer needed, and I drop them rather than leave a comment about a step that no longer happens. I compare the two documents as UTF-8 strings so that a failure shows readable XML instead of byte arrays. That needs a using for System.Text. The file header describes what the first test checks, so I update it to mention the second write and the default-value rule.

The enum check only tries wf_RollBack. If another option were renamed or given an EnumMember value that does not map back, nothing would notice. I keep the existing wf_RollBack assertion and add a loop over Enum.GetValues(typeof(BoWfTransOpt)) that round-trips each option. Each of these goes through the same XML comparison as the contracts.

The CompanyInfo exemption has a smaller weakness of the same kind. The comment says Connected and InTransaction are sent as true. The assertions that they come back false are only meaningful if the setters really kept true on the object before serialization. A setter that quietly refuses the value, for example because the company is not connected, would make Assert.False on the received copy pass trivially. I assert both are true on the sent object just before the round trip. That turns the comment's claim into a check.

I also assert that at least one property is compared. If a contract ended up with no writable public properties, or every one was exempted, the loop would pass without a single assertion. Assert.NotEmpty on the compared set closes that. The XML check in RoundTrip still covers the serializer's own view.

Edge cases. The sent-versus-default check runs only over compared properties, so exempt ones like Connected are not subject to it. That matters because received and fresh both hold false there. DIOperationResult's ResultCode of -1 differs from 0. CommandInfo's ClientStub of 42 differs from 0, and all the strings are non-null, so the current values satisfy the new rule. The XML comparison relies on DataContractSerializer writing members in a stable order, which it does, with ordering fixed by DataMember order and name. So two writes of equal objects produce identical text. For the enum, both writes produce a single element with the member name, so equal values give equal documents.

Nothing outside this test class calls RoundTrip or AssertCarried. They are private static helpers. Their signatures stay the same, and every existing call still compiles. The second and third facts are untouched. What the test now pins down is this: every writable property that is compared is sent away from its default and received equal. Everything the serializer writes comes back and is written again identically. Every transaction option survives. The two exempt CompanyInfo states really are true when sent and false when received.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared contract types with xUnit. The first test uses RoundTrip and AssertCarried to
- * push each data contract through DataContractSerializer and compare its writable properties. The
- * second drives CompanyInfo's transaction clock and ToString. The third reads the service
+ * push each data contract through DataContractSerializer, require the received copy to serialize to
+ * the same XML, and compare its writable properties, each of which must be sent away from its
+ * default. The second drives CompanyInfo's transaction clock and ToString. The third reads the service
  * description to pin the operation names, their order, and that each expects a reply.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.Description;
+using System.Text;
 using System.Threading;
 using WorkingProcessInterface;
 using WorkingProcessInterface.DataContract;
@@ -19,13 +21,22 @@
     static T RoundTrip<T>(T value)
     {
         var serializer = new DataContractSerializer(typeof(T));
+        var sentXml = Serialize(serializer, value);
+        T received;
+        using (var stream = new MemoryStream(sentXml))
+            received = (T)serializer.ReadObject(stream);
+        // Writing the received copy again must give the same XML. This also covers data members
+        // that are fields or non-public, which AssertCarried cannot reach.
+        Assert.Equal(Encoding.UTF8.GetString(sentXml), Encoding.UTF8.GetString(Serialize(serializer, received)));
+        return received;
+    }
+
+    static byte[] Serialize(DataContractSerializer serializer, object value)
+    {
         using (var stream = new MemoryStream())
         {
             serializer.WriteObject(stream, value);
-            // Rewinds after writing; reading from the end position would find no XML to
-            // deserialize.
-            stream.Position = 0;
-            return (T)serializer.ReadObject(stream);
+            return stream.ToArray();
         }
     }
 
@@ -33,8 +44,17 @@
     {
         // Only writable public properties are compared, and any named in leftBehind are exempt.
         // With no names given, every writable property must survive the round trip.
-        foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite && !leftBehind.Contains(p.Name)))
+        var compared = typeof(T).GetProperties().Where(p => p.CanWrite && !leftBehind.Contains(p.Name)).ToArray();
+        Assert.NotEmpty(compared);
+        // A fresh instance shows each property's default. A sent value equal to that default would
+        // come back equal even if the member were never serialized, so every compared property
+        // must be sent away from it.
+        var fresh = Activator.CreateInstance<T>();
+        foreach (var property in compared)
+        {
+            Assert.False(Equals(property.GetValue(fresh), property.GetValue(sent)), property.Name + " is sent at its default value");
             Assert.Equal(property.GetValue(sent), property.GetValue(received));
+        }
     }
 
     [Fact]
@@ -53,6 +73,9 @@
             DatabasePassword = "dbpass", CompanyUsername = "manager", CompanyPassword = "pass",
             Connected = true, InTransaction = true
         };
+        // The exemption below only means something if both states really are set when sent.
+        Assert.True(company.Connected);
+        Assert.True(company.InTransaction);
         var received = RoundTrip(company);
         // Connected and InTransaction are sent as true yet expected back as false, so these two
         // states must stay out of the serialized form.
@@ -61,6 +84,9 @@
         Assert.False(received.InTransaction);
 
         Assert.Equal(BoWfTransOpt.wf_RollBack, RoundTrip(BoWfTransOpt.wf_RollBack));
+        // Every option must survive, not only the one checked above.
+        foreach (BoWfTransOpt option in Enum.GetValues(typeof(BoWfTransOpt)))
+            Assert.Equal(option, RoundTrip(option));
     }
 
     [Fact]
